Sale rates can carry add-fee tiers, each a start, an end and a fee. Today nothing in the service's request types says whether such a tier makes sense. A tier that starts at 10 and ends at 5 is taken as it is. So is a tier with a negative fee, or two live tiers of one rate whose ranges overlap. Every handler that receives these rows has to re-invent the same checks or skip them. We want the request types themselves to describe what is wrong with their add-fee tiers, in the same words for both the single-row request and the batch edit request, without changing what goes over the wire.

The add-fee tiers exist in two request-side shapes here. ReqClientSaleRateAddFee is a [DataContract] row with decimal? ProcessFeeStart, ProcessFeeEnd and ProcessFee. AddFeeModel is a plain class with double ProcessFeeStart, ProcessFeeEnd and ProcessFee, an int DeleteMark and a SaleRateAddFeeId. Batches of AddFeeModel arrive nested in SaleRateEditModel.UnitAddFeeList, and SaleRateEditModel rows arrive in ReqSaleRateEdit.SaleRateModelList. The comment on ReqClientSaleRateAddFee says it outright: nothing checks that ProcessFeeStart is at most ProcessFeeEnd, or that either is set, and start 10 with end 5 is accepted. The batch edit path has the same gap, plus one the single row cannot have. Two tiers of the same rate can cover overlapping amounts, and then it is ambiguous which fee applies.

The cause is simply that the file's types are pure data. The header comment says no type holds logic. The range rules for a tier are intrinsic to the tier, though. They depend on nothing but its own members. So the natural home for them is next to the members, not in each service method that happens to receive them.

I want one place that states the rules and phrases the messages, and two thin entry points on the row types. A static class SaleRateAddFeeRules holds them. It has three methods. MissingRange reports a row with no start or no end. CheckRange returns a message when start exceeds end or when a fee is set and negative, and otherwise returns null. Overlap describes two tiers of one sale rate whose ranges intersect. ReqClientSaleRateAddFee.GetRangeError reports a missing start or end through MissingRange. Otherwise it converts its decimals to double and calls CheckRange. AddFeeModel.GetRangeError passes its doubles straight through; its values are never null, so it never reports a missing range. ReqSaleRateEdit.ValidateAddFees walks the batch. It collects range errors prefixed with the sale rate id, and then looks for overlaps among the remaining tiers of each rate.

The code suggests an alternative, which is to put the checks on decimal and convert the double rows upward. I reject it. Casting a double to decimal throws for values outside decimal's range and for NaN, so a malformed edit row would turn a validation call into an exception. Comparing in double instead loses ordering only between decimals that differ beyond about fifteen significant digits. Money ranges of add-fee tiers do not live there. The comment on the decimal row now says its values are compared as double, like AddFeeModel's.

I also considered putting the overlap check on SaleRateEditModel, since it owns UnitAddFeeList. But the message needs the SaleRateId, and AddFeeModel carries no SaleRateId of its own. The batch request is where a handler asks "is this whole edit acceptable", so one call there returning a list of messages fits better than a loop every caller writes. An empty list means nothing is wrong.

Null handling follows what the comments already promise. SaleRateModelList is null when the sender omits it, and iterating it unchecked would throw. UnitAddFeeList can be null or empty. ValidateAddFees treats a null batch, a null rate and a null tier list as having no rows, and skips null tiers. I extend the comment on UnitAddFeeList to say that ValidateAddFees treats null and empty alike. Their serialized difference is still true and stays stated.

DeleteMark is an int on AddFeeModel. Going by how the mark is used throughout this codebase, it probably means the tier is being removed when it is 1. A tier on its way out should neither fail the range check nor collide with its replacement. So ValidateAddFees skips tiers whose DeleteMark is 1 entirely. If the service turns out to use another value for deletion, this is the one comparison to adjust. I will confirm it against the handler that consumes ReqSaleRateEdit.

For overlaps I sort the live tiers of one rate by ProcessFeeStart. I walk them while keeping the tier with the largest end seen so far. A tier overlaps when its start is strictly below that end. Tracking the widest tier matters. With [0,100], [10,20] and [30,40], comparing only neighbours would miss that [30,40] lies inside [0,100]. With the widest tier kept, both [10,20] and [30,40] are reported against [0,100]. Touching tiers such as [0,10] and [10,20] are not reported. A boundary value belonging to both ends is the usual way tier tables are written, and calling that an overlap would reject ordinary data. Tiers that fail the range check stay out of the overlap walk, so one bad row produces one message, not a cascade.

Some cases need to be settled precisely. Take a ReqClientSaleRateAddFee with ProcessFeeName "A", start 10, end 5 and fee 3. Today nothing looks at it. With the new code, GetRangeError returns "Add fee 'A' starts at 10, after its end at 5." The same row with start 5 and end 10 returns null. With ProcessFeeEnd null, it returns "Add fee 'A' has no start or no end." A fee of -1 on an otherwise sound row reports the negative fee. A null fee on the decimal row is not an error, because nothing says a tier must name its fee before it is priced.

Now a batch example. One SaleRateEditModel with SaleRateId "r1" carries three tiers. "A" is 0 to 10 with DeleteMark 0. "B" is 5 to 20 with DeleteMark 0. "C" is 3 to 4 with DeleteMark 1. Today the batch passes through untouched. With ValidateAddFees, "C" is skipped. "A" and "B" pass the range check. After sorting, "B" starts at 5, which is below "A"'s end of 10. The result is a single message, "Sale rate r1: add fee 'A' (0 to 10) overlaps 'B' (5 to 20)." If "B" instead ran from 10 to 20, the list would be empty.

The wire format must not move. Both request types are serialized, one by [DataMember] members and one, as a plain class, by its public properties. So everything new is a method, never a property. DataContractSerializer ignores methods. The default serializer for unattributed classes reads public properties, and a get-only property on AddFeeModel or SaleRateEditModel would have appeared in responses. The rules class is static and is never part of a message. No existing member, name, type or default changes, so every current sender and reader keeps working. That includes the code that reaches ResMachineMain and ResCommonAPPSkinDetail through other types.

Two comments become false and get mended. The header's claim that no type holds logic now names the add-fee range checks as the exception, noting that they read only their own members. The remark on ReqClientSaleRateAddFee that start 10 with end 5 is accepted now says such a row arrives as sent and that GetRangeError reports it. The decimal?-versus-double note there stays.

Messages are formatted with string.Format and the current culture. That matches how a handler would put them into a response in the caller's locale. The numbers in the examples above are whole, so they read the same everywhere.

Tests should pin down several things for GetRangeError on both shapes: start above end, start equal to end (no error), a negative fee, and a missing start or end on the decimal row. For ValidateAddFees they should pin down a null SaleRateModelList, a null UnitAddFeeList, touching tiers, overlapping tiers, a tier nested inside a wider one past its neighbour, a deleted tier that would otherwise overlap, and that a range error is prefixed with the sale rate id and keeps the row out of the overlap check.

@@ -4,8 +4,9 @@
  * attributes and carry results. Several records appear in two or three parallel shapes, such as
  * sale rates, add-fee rows and ads. Only [DataMember] members of a contract type are part of its
  * wire format, while unattributed classes are serialized by their public properties, so a new
- * member behaves differently depending on which kind of class it is added to. No type holds logic
- * or shared state.
+ * member behaves differently depending on which kind of class it is added to. Apart from the
+ * add-fee range checks on ReqClientSaleRateAddFee, AddFeeModel and ReqSaleRateEdit, which read
+ * only their own members, no type holds logic or shared state.
  */
 using TALBEREN.Application.ToolEntity.Common;
 using System;
@@ -121,9 +122,10 @@
         public string ProcessFeeName { get; set; }
 
         /// <summary>
-        /// Nothing here checks that ProcessFeeStart is at most ProcessFeeEnd, or that either is
-        /// set; start 10 with end 5 is accepted. These are decimal? while the AddFeeModel
-        /// counterparts are double, so moving values between them needs an explicit conversion.
+        /// Deserialization does not check that ProcessFeeStart is at most ProcessFeeEnd, or that
+        /// either is set; start 10 with end 5 arrives as sent, and GetRangeError reports it. These
+        /// are decimal? while the AddFeeModel counterparts are double, so moving values between
+        /// them needs an explicit conversion.
         /// </summary>
         [DataMember]
         public decimal? ProcessFeeStart { get; set; }
@@ -136,6 +138,21 @@
 
         [DataMember]
         public int? EnabledMark { get; set; }
+
+        /// <summary>
+        /// Returns a message naming what is wrong with this row's range or fee, or null when the
+        /// start and end are both set, the start is at most the end and the fee, if set, is not
+        /// negative. The decimal values are compared as double, like AddFeeModel's.
+        /// </summary>
+        public string GetRangeError()
+        {
+            if (!ProcessFeeStart.HasValue || !ProcessFeeEnd.HasValue)
+            {
+                return SaleRateAddFeeRules.MissingRange(ProcessFeeName);
+            }
+            double? fee = ProcessFee.HasValue ? (double)ProcessFee.Value : (double?)null;
+            return SaleRateAddFeeRules.CheckRange(ProcessFeeName, (double)ProcessFeeStart.Value, (double)ProcessFeeEnd.Value, fee);
+        }
     }
     /// <summary>
     /// Batch edit request whose list elements are SaleRateEditModel, a type without contract
@@ -149,6 +166,59 @@
         /// </summary>
         [DataMember]
         public List<SaleRateEditModel> SaleRateModelList { get; set; }
+
+        /// <summary>
+        /// Collects one message per problem in the nested add-fee rows: a row whose start exceeds
+        /// its end or whose fee is negative, and two rows of the same rate whose ranges overlap.
+        /// Touching ranges do not overlap, and rows with DeleteMark 1 are skipped. A null list at
+        /// any level counts as no rows; an empty result means nothing was found.
+        /// </summary>
+        public List<string> ValidateAddFees()
+        {
+            var errors = new List<string>();
+            if (SaleRateModelList == null)
+            {
+                return errors;
+            }
+            foreach (var rate in SaleRateModelList)
+            {
+                if (rate == null || rate.UnitAddFeeList == null)
+                {
+                    continue;
+                }
+                var live = new List<AddFeeModel>();
+                foreach (var fee in rate.UnitAddFeeList)
+                {
+                    if (fee == null || fee.DeleteMark == 1)
+                    {
+                        continue;
+                    }
+                    string error = fee.GetRangeError();
+                    if (error != null)
+                    {
+                        errors.Add(string.Format("Sale rate {0}: {1}", rate.SaleRateId, error));
+                    }
+                    else
+                    {
+                        live.Add(fee);
+                    }
+                }
+                live.Sort((a, b) => a.ProcessFeeStart.CompareTo(b.ProcessFeeStart));
+                AddFeeModel widest = null;
+                foreach (var fee in live)
+                {
+                    if (widest != null && fee.ProcessFeeStart < widest.ProcessFeeEnd)
+                    {
+                        errors.Add(SaleRateAddFeeRules.Overlap(rate.SaleRateId, widest, fee));
+                    }
+                    if (widest == null || fee.ProcessFeeEnd > widest.ProcessFeeEnd)
+                    {
+                        widest = fee;
+                    }
+                }
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// Flat edit row that mixes sale-rate values with display names for the gold type and fee.
@@ -176,7 +246,7 @@
         public double RebateC { get; set; }
         /// <summary>
         /// Nested add-fee rows for this rate; null and an empty list are both possible and
-        /// serialize differently.
+        /// serialize differently, though ReqSaleRateEdit.ValidateAddFees treats both as no rows.
         /// </summary>
         public List<AddFeeModel> UnitAddFeeList { get; set; }
         /// <summary>
@@ -201,6 +271,15 @@
         public double ProcessFee { get; set; }
         public int DeleteMark { get; set; }
         public string SaleRateAddFeeId { get; set; }
+
+        /// <summary>
+        /// Same rules as ReqClientSaleRateAddFee.GetRangeError; the doubles here are never null, so
+        /// only a start above the end or a negative fee is reported.
+        /// </summary>
+        public string GetRangeError()
+        {
+            return SaleRateAddFeeRules.CheckRange(ProcessFeeName, ProcessFeeStart, ProcessFeeEnd, ProcessFee);
+        }
     }
     /// <summary>
     /// Lookup keys for one sale rate. CategoryId, SaleRateType and UnitGoldPriceMode are
@@ -1165,4 +1244,37 @@
         [DataMember]
         public int? UniTestMark { get; set; }
     }
+
+    /// <summary>
+    /// Range and fee rules shared by ReqClientSaleRateAddFee and AddFeeModel, so the decimal
+    /// request rows and the double edit rows report the same problems in the same words. The
+    /// methods read only their arguments.
+    /// </summary>
+    public static class SaleRateAddFeeRules
+    {
+        public static string MissingRange(string processFeeName)
+        {
+            return string.Format("Add fee '{0}' has no start or no end.", processFeeName);
+        }
+
+        public static string CheckRange(string processFeeName, double start, double end, double? fee)
+        {
+            if (start > end)
+            {
+                return string.Format("Add fee '{0}' starts at {1}, after its end at {2}.", processFeeName, start, end);
+            }
+            if (fee.HasValue && fee.Value < 0)
+            {
+                return string.Format("Add fee '{0}' has a negative fee of {1}.", processFeeName, fee.Value);
+            }
+            return null;
+        }
+
+        public static string Overlap(string saleRateId, AddFeeModel first, AddFeeModel second)
+        {
+            return string.Format("Sale rate {0}: add fee '{1}' ({2} to {3}) overlaps '{4}' ({5} to {6}).",
+                saleRateId, first.ProcessFeeName, first.ProcessFeeStart, first.ProcessFeeEnd,
+                second.ProcessFeeName, second.ProcessFeeStart, second.ProcessFeeEnd);
+        }
+    }
 }
